On the character UI screen, a weapon that has no pistol animation and is not of Average weight gets created but never reaches the character's hands, and the hold pose does not follow it. Every weapon chosen for display, from either slot, should appear held in a matching pose.

After instantiating the prefab, the present code recognises two cases. A weapon whose WeaponAnimationType is Pistol goes to itemPosition.pistol.Take and sets the Animator's Weapon to 1. A weapon whose WeaponWeightType is Average goes to itemPosition.automat.Take and sets it to 3. Anything else matches neither branch, so SetPositionWeapon is never called and Weapon keeps whatever value it had. The object then stays wherever its prefab puts it, while the character holds a pose left over from earlier. The same gap exists for slot 2 and for slot 1.

I make the automat hold the answer for everything that is not a pistol, by letting the second branch run without a weight test. A two-handed grip is probably the closest fit for such weapons, and both the hold point and the value 3 are already in use here. Giving other weights a hold point and an Animator value of their own would look more exact, but I would have to invent a number the Animator controller may not handle. A separate third branch would only repeat the automat body.

Take a slot 2 weapon with a non-pistol animation and a weight other than Average, on a character whose Weapon is 1. Today it is not positioned and Weapon stays 1; afterwards it sits at automat.Take and Weapon becomes 3. An Average non-pistol weapon gives automat.Take and 3 both before and after. A pistol still matches first whatever its weight, so it keeps pistol.Take and 1.

The comment above the slot 2 branches describes the unpositioned case and has to change with the behaviour. A test should run both slots with a pistol, an Average weapon and one of another weight, checking the hold point and the Weapon value each time. How well the automat grip suits the heavier or lighter models still has to be checked by eye on the screen that E_UpdateCharacterInUI refreshes.

@@ -29,15 +29,16 @@
             {
                 GameObject weaponObject = Object.Instantiate(weaponPrefab);
                 Weapons weapon = weaponObject.GetComponent<Weapons>();
-                // Pistol animation wins first and sets Weapon to 1; otherwise an Average-weight
-                // weapon goes to the automat hold with Weapon 3; any other weapon is instantiated
-                // but not positioned and leaves Weapon unchanged.
+                // Pistol animation wins first and sets Weapon to 1. Every other weapon goes to the
+                // automat hold with Weapon 3, whatever its weight: these are the only two holds
+                // used on the UI screen, and a weapon left without one would not be in the
+                // character's hands and would keep the previous pose.
                 if (weapon.WeaponAnimationType == Weapons.WeaponAnimation.Pistol)
                 {
                     weapon.SetPositionWeapon(itemPosition.pistol.Take);
                     charBuildModel.currentGO.GetComponent<Animator>().SetInteger("Weapon", 1);
                 }
-                else if (weapon.WeaponWeightType == Weapons.WeaponWeight.Average)
+                else
                 {
                     weapon.SetPositionWeapon(itemPosition.automat.Take);
                     charBuildModel.currentGO.GetComponent<Animator>().SetInteger("Weapon", 3);
@@ -64,7 +65,9 @@
                         firstWeapon.SetPositionWeapon(itemPosition.pistol.Take);
                         charBuildModel.currentGO.GetComponent<Animator>().SetInteger("Weapon", 1);
                     }
-                    else if (firstWeapon.WeaponWeightType == Weapons.WeaponWeight.Average)
+                    // Same rule as for slot 2: anything that is not a pistol uses the automat
+                    // hold, whatever its weight.
+                    else
                     {
                         firstWeapon.SetPositionWeapon(itemPosition.automat.Take);
                         charBuildModel.currentGO.GetComponent<Animator>().SetInteger("Weapon", 3);
